The progress bar can only fill from the left: as the value drops, the right end of the minimum track is cut back and the left end stays put. Layouts that mirror a bar, such as a second player's health on the right of the screen, need it anchored on the right and growing leftwards. Let each bar choose that, in the inspector and from script, with a script change showing straight away and not counting as a value change. The visible part must keep its artwork unstretched and unmirrored. Bars that do not ask for it must look and behave exactly as today.

The fill direction is fixed by how the minimum track is cut. The present lines compute one cut position, x3, by interpolating from ox1 to ox2 with val, and a matching texture coordinate, u3, from ou1 to ou2. They then put vertices 1 and 3 at that position. Vertices 0 and 2 are never written, so the edge they form is always the anchored one, and nothing on the bar can say otherwise.

Take a track whose corners run from x -50 to 50 with u from 0 to 1, and a val of 0.25. Today x3 is -25 and u3 is 0.25, so the visible strip covers -50 to -25. For a bar anchored on the right I want the strip from 25 to 50, showing u from 0.75 to 1. Interpolating from ox2 towards ox1 gives exactly 25, and the same swap on the texture side gives 0.75. With the option off, the interpolation keeps its present order and still yields -25 and 0.25.

There are cheaper-looking routes that I reject. Flipping the track with a negative scale would anchor it on the right, but it would also mirror the artwork and could turn the quad away from the camera. Asking callers to pass one minus the value moves the cut but keeps the strip on the left, and every valueChanged handler that reads SliderValue would then get the inverted number. Cutting the other edge of the same quad leaves the value alone and shows the correct part of the sprite.

The less obvious point is what happens when the direction changes on a live bar. The vertex array comes from the live mesh, which still carries the previous cut. If I only wrote the edge that is now being cut, the other one would stay where the last cut left it: switching the example to the right would leave vertices 1 and 3 at -25 while 0 and 2 move to 25, an inside-out quad. So I write both edges every time, the anchored one from the unclipped corners and the other from the cut. That also makes switching back safe.

For bars that keep the default, writing vertices 0 and 2 has to be harmless. I set only their x and u to ox1 and ou1, which is where vertex 0 sits in the unclipped mesh. Vertex 2 should share that edge, since 1 and 3 make up the opposite one. Leaving their other components alone matters because the present code forces z to 0 on vertices 1 and 3 only, and I have no reason to extend that to the other two.

The choice belongs on the component as a serialized boolean, off by default, so existing scenes keep their look. An enum would suit a vertical fill too, but that would need a different cut and nothing here asks for it. I expose it through a property whose setter clips again at once, because otherwise a script would see no change until the next value or UpdateDisplay call arrived. It does not raise valueChanged: handlers read SliderValue from the bar they receive, and that number has not moved. Ticking the box in the inspector during play bypasses the setter, so that change appears at the next clip.

Code also sets a bar's value before calling UpdateDisplay, and the direction should be settable just as early. The setter only stores the flag and calls ClipTracks, as the value setter does, so it should be equally safe there, and the flag is read afresh on each clip. If a custom inspector exists for this component it may need to draw the new field, which still has to be checked. The opening comment, and the one saying that only vertices 1 and 3 move, both need rewording.

A test should pin the four x positions and u coordinates for both directions at 0.25, giving -50 to -25 and 25 to 50 on the example quad. It should also cover both extremes: a val of 0 collapses the right-anchored strip onto x 50, and 1 restores the full quad. The most valuable case switches direction twice on a partly filled bar and checks that the mesh returns to its first shape, with no valueChanged call along the way.

@@ -3,8 +3,9 @@
  * maximum track at local z 10, both under a Container child that UpdateDisplay shifts by
  * anchorPoint. UpdateDisplay rebuilds both sprite meshes, applies the shared material, keeps an
  * unclipped copy of the minimum track's mesh, and derives the value range from the wider track.
- * ClipTracks then moves two vertices of the minimum track's live mesh so it covers only the
- * fraction set by the value. Setting SliderValue clamps it, recomputes targetPos, clips and raises
+ * ClipTracks then places the left and right edges of the minimum track's live mesh so it covers
+ * only the fraction set by the value, measured from the left or, with FillFromRight, from the
+ * right. Setting SliderValue clamps it, recomputes targetPos, clips and raises
  * valueChanged. Child transforms, sprites and the mesh filter are found or created lazily on first
  * read.
  */
@@ -46,6 +47,26 @@
             {
                 valueChanged(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Serialized so it can be ticked in the inspector. Off keeps the fill growing from the left.
+    /// </summary>
+    [SerializeField]
+    private bool _fillFromRight = false;
+    /// <summary>
+    /// When true the minimum track stays fixed at its right edge and grows leftwards with
+    /// SliderValue. Setting it clips again at once, without raising valueChanged, because the
+    /// value itself has not moved.
+    /// </summary>
+    public bool FillFromRight
+    {
+        get { return _fillFromRight; }
+        set
+        {
+            _fillFromRight = value;
+            ClipTracks();
         }
     }
 
@@ -226,21 +247,33 @@
         float ou2 = originalUVs[3].x;
         float ov2 = originalUVs[3].y;
 
-        //Squash the min bar
-        float x3 = Mathf.Lerp(ox1, ox2, val);
-        float u3 = Mathf.Lerp(ou1, ou2, val);
-
-        // Only vertices 1 and 3 move. Z is forced to 0. The arrays must be assigned back because
+        //Squash the min bar towards the edge it fills from
+        float x3 = _fillFromRight ? Mathf.Lerp(ox2, ox1, val) : Mathf.Lerp(ox1, ox2, val);
+        float u3 = _fillFromRight ? Mathf.Lerp(ou2, ou1, val) : Mathf.Lerp(ou1, ou2, val);
+
+        // The edge being filled from keeps its original place, the other one sits at the cut.
+        float leftX = _fillFromRight ? x3 : ox1;
+        float rightX = _fillFromRight ? ox2 : x3;
+        float leftU = _fillFromRight ? u3 : ou1;
+        float rightU = _fillFromRight ? ou2 : u3;
+
+        // Vertices 0 and 2 form the left edge, 1 and 3 the right. Both edges are written every
+        // time, so one that was cut before FillFromRight changed goes back to its full extent.
+        // Z is forced to 0 on vertices 1 and 3 only. The arrays must be assigned back because
         // Mesh.vertices and Mesh.uv hand out copies.
         Vector3[] previewPoints = originalMeshRef.vertices;
-        previewPoints[1] = new Vector3(x3, oy1, 0f);
-        previewPoints[3] = new Vector3(x3, oy2, 0f);
+        previewPoints[0].x = leftX;
+        previewPoints[1] = new Vector3(rightX, oy1, 0f);
+        previewPoints[2].x = leftX;
+        previewPoints[3] = new Vector3(rightX, oy2, 0f);
         
         originalMeshRef.vertices = previewPoints;
         
         Vector2[] previewUVs = originalMeshRef.uv;
-        previewUVs[1] = new Vector2(u3, ov1);
-        previewUVs[3] = new Vector2(u3, ov2);
+        previewUVs[0].x = leftU;
+        previewUVs[1] = new Vector2(rightU, ov1);
+        previewUVs[2].x = leftU;
+        previewUVs[3] = new Vector2(rightU, ov2);
 
         originalMeshRef.uv = previewUVs;
     }
